ImageSpriteSizeSetter can leave an image at a size that belongs to older settings. If the sprite changes while the component is disabled, enabling it accepts the new sprite without resizing. While it is enabled, a new viewSize in fit mode, or switching setNativeSize back on, has no effect until the sprite changes. The result is a distorted or wrongly sized icon. The size should follow the sprite, the mode and, in fit mode, viewSize, including changes made while disabled. Merely enabling an untouched object must not resize it. Enabling one without an Image should no longer throw.

The size depends on three inputs: the sprite, setNativeSize and, when that flag is false, viewSize. The present code remembers only one of them, preSprite, and it forgets even that at the wrong moment. OnEnable assigns view.sprite to preSprite every time the component is enabled, so whatever changed while Update was not running is accepted as already handled. SetSprite makes this easy to reach, because it assigns the sprite at once but calls CaculateSize only if enabled is true.

The drift check in Update does not rescue this. It compares the rect with targetSize, and both still describe the previous sprite, so they agree with each other and nothing happens. Take fit mode with a viewSize of 96x96 and a 200x50 sprite: scaling down to fit gives 96x24. Disable the component, call SetSprite with a 50x200 sprite, then enable it. Today preSprite becomes the tall sprite, the rect and targetSize are both 96x24, and the tall sprite is stretched into a wide box. Once enabling notices the difference, the size comes out as 24x96.

The other two inputs are missed for a simpler reason: Update never checks whether they have changed. With the same 200x50 sprite at 96x24, setting viewSize to 48x48 leaves the rect and targetSize in agreement, so the image stays at 96x24, when it should become 48x12. Setting setNativeSize to true is worse, since it also switches the drift check off. The image then stays at 96x24 instead of returning to 200x50. Going from native to fit usually works today, but only because targetSize happens to differ from the rect.

The remedy is to remember all the inputs that the last calculation used and to compare against them in one place. RecordInputs stores them, and InputsChanged answers whether any that matters has moved. CaculateSize records them where it now stores preSprite, so a calculation always marks itself as up to date. Update asks InputsChanged and keeps the drift check beside it, because that check covers something else: outside code resizing the rect.

I consider simply making SetSprite calculate regardless of enabled. That would cover only changes made through that method, not a sprite assigned directly to the Image, and it would make a disabled component resize things, which the present condition deliberately avoids. Calling CaculateSize unconditionally in OnEnable is also tempting, but in native mode it would overwrite a size somebody set by hand in the scene. The current comment says that only later changes should trigger a recalculation, and I want to keep that for the first enable.

So the starting values need to be taken once rather than on every enable. Awake is the natural place: it runs once, before the first OnEnable, and on an active object it runs even if the component starts disabled. OnEnable then only compares. On an untouched object nothing differs and nothing is resized there. I recalculate directly in OnEnable rather than waiting for Update, so a re-enabled icon has its proper size straight away.

One ordering case remains. On an inactive object Awake has not run yet, and if the component is disabled as well, SetSprite assigns the sprite without calculating. Awake would later take that new sprite as its starting point and the change would be lost again. SetSprite therefore records the old inputs before assigning if nothing has been recorded yet, and Awake leaves existing values alone, which is what inputsRecorded is for. A sprite put directly on the Image before Awake still counts as the starting state, as I think it should.

viewSize should count only in fit mode. In native mode it has no influence on the result, so a change there should not cause work. If the mode is switched afterwards, the flag itself differs and the calculation picks up the latest viewSize. UpdateViewSizeize writes viewSize too, so in fit mode the current sprite now gets refitted to that box, and its comment, which speaks of later sprites only, needs to say so.

Without an Image, OnEnable currently dereferences a null view. Moving that read into Awake unguarded would be harsher, since Unity disables a component whose Awake throws. Both helpers therefore check view first, and the exception on enable goes away. SetSprite still fails in that situation, because it still assigns through view. The callers I know of, such as LevelIconGroup and ResultInfoDetail, pass a sprite to SetSprite, and on an enabled component that call still calculates immediately. The new fields are private and unserialized, so saved prefabs gain no data.

A play mode test should pin down the disabled sprite swap with the 24x96 result, the same swap on an object that has never been active, the viewSize change to 48x12, and the switch to native giving 200x50. It should also check that a hand-sized image in native mode keeps its size on first enable and after a plain disable and enable, and that changing viewSize in native mode leaves the rect alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Image sized for its sprite. It uses the sprite's native size, or the native size scaled
- * down, with the same aspect ratio, to fit inside viewSize. Update recalculates when the sprite
- * changes, or, in fit mode, when the rect's whole-number size drifts from targetSize. Reset finds
- * the Image and takes the rect's current size as viewSize.
+ * down, with the same aspect ratio, to fit inside viewSize. Update recalculates when the sprite or
+ * setNativeSize changes, or, in fit mode, when viewSize changes or the rect's whole-number size
+ * drifts from targetSize. OnEnable catches up with changes made while the component was disabled.
+ * Reset finds the Image and takes the rect's current size as viewSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,12 @@
     private Vector3 sizeScale = Vector2.one;
     [ReadOnly] [SerializeField] private Vector2 sourceSize = Vector2.one * 100f;
 
+    // Together with preSprite, these are the inputs that the current size belongs to.
+    private Vector2 preViewSize;
+    private bool preSetNativeSize;
+    // False until the inputs are first recorded, so that Awake does not hide an earlier change.
+    private bool inputsRecorded;
+
     void Reset()
     {
         GetTargetComponent();
@@ -67,23 +74,55 @@
 
     public void OnEnable()
     {
-        // Records the current sprite, so only later changes trigger a recalculation.
-        preSprite = view.sprite;
+        // Update does not run while disabled, so changes made in that time are handled here.
+        if (InputsChanged())
+        {
+            CaculateSize();
+        }
     }
 
     void Awake()
     {
+        // Records the starting inputs once, so only later changes trigger a recalculation.
+        if (!inputsRecorded)
+        {
+            RecordInputs();
+        }
     }
 
     void Start()
     {
     }
 
+    void RecordInputs()
+    {
+        if (view == null)
+        {
+            return;
+        }
+        preSprite = view.sprite;
+        preViewSize = viewSize;
+        preSetNativeSize = setNativeSize;
+        inputsRecorded = true;
+    }
+
+    bool InputsChanged()
+    {
+        if (view == null)
+        {
+            return false;
+        }
+        // viewSize has no influence on the native size, so it only counts in fit mode.
+        return preSprite != view.sprite
+            || preSetNativeSize != setNativeSize
+            || (!setNativeSize && preViewSize != viewSize);
+    }
+
     void Update()
     {
         // Sizes are compared after truncating to int, so fractional differences do not cause a
         // recalculation each frame.
-        if (view != null && (preSprite != view.sprite || (!setNativeSize && ((int)rectTransform.rect.size.x != (int)targetSize.x || (int)rectTransform.rect.size.y != (int)targetSize.y))))
+        if (view != null && (InputsChanged() || (!setNativeSize && ((int)rectTransform.rect.size.x != (int)targetSize.x || (int)rectTransform.rect.size.y != (int)targetSize.y))))
         {
             CaculateSize();
         }
@@ -91,6 +130,11 @@
 
     public void SetSprite(Sprite targetSprite)
     {
+        // Before Awake nothing is recorded yet, and the old sprite is needed to notice the change.
+        if (!inputsRecorded)
+        {
+            RecordInputs();
+        }
         view.sprite = targetSprite;
         if(enabled)
             CaculateSize();
@@ -102,7 +146,7 @@
         {
             return;
         }
-        preSprite = view.sprite;
+        RecordInputs();
         // It always starts from native size, so sourceSize is the sprite's own pixel size.
         view.SetNativeSize();
 
@@ -128,7 +172,7 @@
         {
             return;
         }
-        // The current rect size becomes the box that later sprites must fit in.
+        // The current rect size becomes the box that the current and later sprites must fit in.
         viewSize = rectTransform.rect.size;
     }
 
